Picking a render with the scrollbar is imprecise. The scrollbar is continuous while the list is a handful of files. The handle does not show which file you are on, and stepping with keys or a gamepad can skip files or need several presses per file. After a delete, the selection is worked out again from the old scrollbar position against a shorter list, so it can land on an unrelated file. The scrollbar should move one file at a time and show where the selection sits. A delete should leave the selection on the file that followed. Buttons should be able to step to the next or previous render.

Today the selection has no state of its own. The only thing that says which file is chosen is `scrlSelectedFile.value`. `UpdateSelectedFile` turns that value into an index on every call with `ceil(value * arrayLength) - 1`, clamps the result to the array, and writes the label and `selectedPath`. `UpdateFileList` reloads `fileInfo` from `Global.RENDER_PATH` and runs `UpdateSelectedFile` again. After a delete, the old float is therefore read against a different length.

That re-reading causes the misbehaviour after a delete. Take four files with the scrollbar at 0.3. The formula gives ceil(1.2) - 1 = 1, so the second file is selected. If that file is deleted, three remain and the value is still 0.3. Now ceil(0.9) - 1 = 0, and the selection jumps back to the first file. The user deleted one item and is now on the item before it, not the one that followed. Nothing in the code tries to keep the position in the list, because no position is stored.

The scrollbar has a second problem: nothing tells it how many files exist. Its number of steps and its handle size are never set. Dragging is therefore continuous, and a whole range of values maps to the same file. In the example, everything above 0.25 and up to 0.5 is the second file. The handle sits wherever it was dropped rather than on a file. Keyboard or gamepad navigation of a Unity scrollbar without steps probably moves by a fixed tenth per press. With four files some presses change nothing, and with twenty files each press skips files. The fix is for the list to drive the scrollbar, not the other way round.

My plan is to keep the chosen position in a new `selectedIndex` field and treat the scrollbar as a view of it. When the user drags, the scrollbar callback updates `selectedIndex`. When the code changes the selection, through a reload, a delete or a next/previous action, it clamps `selectedIndex` and moves the scrollbar to the matching step. After every reload the scrollbar is configured with `numberOfSteps` equal to the file count and a handle `size` of one over the count. Each step is then exactly one file, and the handle shows which part of the list is selected.

With steps on, Unity places the values at k / (count - 1). The natural inverse is `round(value * (count - 1))`, so that is the new mapping in `UpdateSelectedFile`, replacing the ceiling formula. The old formula happens to work on those step values too. However, it was written for a continuous bar, and it is not the inverse of what `SelectIndex` writes. Rounding also absorbs float noise: a stored 0.6666667 times 3 is slightly over 2 and still rounds to 2. With four files the steps 0, 1/3, 2/3 and 1 give 0, 1, 2 and 3. A continuous value such as 0.3 gives round(0.9) = 1, the same as before. Ties do not matter, because whenever there are two or more files the scrollbar only holds step values. With one file or none, the steps are set to 0 and the multiplier is 0, so the index is 0.

Setting `value`, and even `numberOfSteps`, from code raises the scrollbar's change event. That event is wired to `UpdateSelectedFile`, which would read the value back and overwrite `selectedIndex` partway through a reload. While `numberOfSteps` is being changed, the value can be re-stepped against the new count before the code sets it, and that read would land on the wrong file. I guard this with a `syncingScrollbar` flag. It is raised around every scrollbar write, and `UpdateSelectedFile` returns early while the flag is set. I considered the scrollbar's set-without-notify call, but I am not sure which Unity version the project targets. A flag works on any version, and it covers the `numberOfSteps` setter, which has no silent variant.

The body that writes the label and the path moves into a private `ShowSelectedFile`, unchanged apart from reading `selectedIndex` instead of a local. It keeps the same checks. It does nothing when files exist but the scrollbar or label is unassigned. When the list is empty it clears `selectedPath` and shows "No audio files found." It also still clamps. `UpdateSelectedFile` can only produce indices inside the list, and `SelectIndex` clamps before calling it. The extra clamp is cheap insurance if the list shrinks while an index is stored. `UpdateSelectedFile` keeps its public name and parameterless signature, because the scene builder passes it as the scrollbar callback and as a dropdown listener.

`UpdateFileList` becomes: reload, configure the scrollbar, then `SelectIndex(selectedIndex)`. On first load `selectedIndex` is 0, so the scrollbar is moved to 0. The scene probably creates the scrollbar at 0 anyway, so the first file is selected just as before. On a reload after a delete the index is kept. `DeleteFile` itself only gains a comment explaining the result. If the list order is stable, which depends on `Global.GetFileList` and is probably a plain directory listing, the file that followed the deleted one takes its place. In the earlier example, deleting index 1 of four leaves `selectedIndex` at 1 of three. The scrollbar moves to 0.5, and the label shows the file that used to be third. If the last file is deleted, the clamp selects the new last file. If the only file is deleted, the count becomes 0: the steps are 0, the size is 1, the value is 0, and the empty-list branch runs.

The next and previous actions are public because the scene wires buttons to controller methods by delegate. They are called `SelectNextFile` and `SelectPreviousFile`. They call `SelectIndex` with one more or one less, so they clamp at the ends rather than wrapping. That matches the scrollbar, which also stops at 0 and 1, and a delete button next to a wrapping selection would be easy to misjudge. Adding the buttons to the scene is a separate step. The methods are useful even without buttons, since tests and other code can drive the selection through them.

`Mathf.Clamp` comes from UnityEngine, which the file already imports. `Scrollbar.numberOfSteps`, `size` and `value` belong to the UnityEngine.UI type that is already used. `FileCount` is a small helper, because the null-or-length check now appears in several places. It replaces the old `arrayLength` accumulation, which added the length to 0 only when `fileInfo` was not null.

The header comment at the top says `UpdateFileList` re-runs `UpdateSelectedFile`. After this change that is no longer true, so the comment is rewritten. It describes the stepped scrollbar, the index kept across reloads, and the two stepping methods. The old comment in `UpdateSelectedFile` gave the ceiling arithmetic for four files. It is replaced with the step values and the indices they give.

A test should pin down several cases. After loading four files the scrollbar has four steps and a handle size of 0.25. Selecting index 2 puts the value at 2/3, and reading it back through `UpdateSelectedFile` gives index 2. Deleting the file at index 1 of four leaves the label on the former third file and the value at 0.5. Deleting the last file selects the new last one. `SelectNextFile` on the last file and `SelectPreviousFile` on the first change nothing. An empty folder still gives an empty `selectedPath` and the "No audio files found." label.

@@ -1,8 +1,9 @@
 /*
  * Lists the files in the render folder and lets a scrollbar pick one, keeping its full path for
- * playing, deleting and sharing. Start loads the list. UpdateSelectedFile turns the scrollbar
- * value into an index and must run again whenever the list changes, which UpdateFileList does
- * after a delete.
+ * playing, deleting and sharing. Start loads the list. The scrollbar has one step per file, and
+ * UpdateSelectedFile turns its value into an index when it is moved. The index is kept when the
+ * list is reloaded, such as after a delete, and the scrollbar is moved to match it.
+ * SelectNextFile and SelectPreviousFile step through the list one file at a time.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Text lblSelectedFile;
 	private FileInfo[] fileInfo;
 	private string selectedPath = string.Empty;
+	// Position of the selected file in fileInfo. It is kept across list reloads so that a delete
+	// leaves the selection where it was.
+	private int selectedIndex = 0;
+	// Set while the scrollbar is moved from code, so that its callback does not overwrite selectedIndex.
+	private bool syncingScrollbar = false;
 
 	void Start ()
 	{
@@ -28,39 +34,94 @@
 	private void UpdateFileList()
 	{
 		fileInfo = Global.GetFileList (Global.RENDER_PATH);
-		UpdateSelectedFile ();
+		ConfigureScrollbar ();
+		SelectIndex (selectedIndex);
+	}
+
+	private int FileCount()
+	{
+		return fileInfo != null ? fileInfo.Length : 0;
+	}
+
+	/// <summary>
+	/// Gives the scrollbar one step per file and a handle sized to one file.
+	/// </summary>
+	private void ConfigureScrollbar()
+	{
+		if (scrlSelectedFile == null)
+		{
+			return;
+		}
+
+		int count = FileCount ();
+		syncingScrollbar = true;
+		scrlSelectedFile.numberOfSteps = count > 1 ? count : 0;
+		scrlSelectedFile.size = count > 0 ? 1f / count : 1f;
+		syncingScrollbar = false;
+	}
+
+	/// <summary>
+	/// Selects the file at the given position, clamped to the list, and moves the scrollbar to its step.
+	/// </summary>
+	private void SelectIndex(int index)
+	{
+		int count = FileCount ();
+		selectedIndex = count > 0 ? Mathf.Clamp (index, 0, count - 1) : 0;
+
+		if (scrlSelectedFile != null)
+		{
+			syncingScrollbar = true;
+			scrlSelectedFile.value = count > 1 ? (float)selectedIndex / (count - 1) : 0f;
+			syncingScrollbar = false;
+		}
+
+		ShowSelectedFile ();
 	}
 
 	public void UpdateSelectedFile()
 	{
-		int arrayLength = 0;
-
-		if (fileInfo != null)
-		{ 
-			arrayLength += fileInfo.Length;
-		}
+		// The callback raised while the scrollbar is moved from code is ignored.
+		if (syncingScrollbar)
+		{
+			return;
+		}
+
+		int arrayLength = FileCount ();
+
+		if (arrayLength > 0 && scrlSelectedFile != null)
+		{
+			// The scrollbar has one step per file, at value index / (count - 1). With 4 files the
+			// steps are 0, 1/3, 2/3 and 1, which give the indices 0, 1, 2 and 3.
+			selectedIndex = (int)System.Math.Round(scrlSelectedFile.value * (double)(arrayLength - 1));
+		}
+
+		ShowSelectedFile ();
+	}
+
+	/// <summary>
+	/// Shows the file at selectedIndex in the label and keeps its full path.
+	/// </summary>
+	private void ShowSelectedFile()
+	{
 
 		if (fileInfo != null && fileInfo.Length > 0)
 		{
 			if (scrlSelectedFile != null && lblSelectedFile != null)
 			{
-				// With 4 files, a value of 0.3 gives ceil(1.2) - 1 = 1. A value of 0 gives -1,
-				// which is clamped to 0. A value of 1 gives 3.
-				int index = (int)System.Math.Ceiling(scrlSelectedFile.value * (double)arrayLength) - 1;
-
-				if (index < 0)
+				// selectedIndex is clamped again in case the list shrank since it was set.
+				if (selectedIndex < 0)
 				{
-					index = 0;
+					selectedIndex = 0;
 				}
-				else if (index > fileInfo.Length - 1)
+				else if (selectedIndex > fileInfo.Length - 1)
 				{
-					index = fileInfo.Length - 1;
+					selectedIndex = fileInfo.Length - 1;
 				}
 
-				lblSelectedFile.text = fileInfo[index].Name;
+				lblSelectedFile.text = fileInfo[selectedIndex].Name;
 				// The path is rebuilt from RENDER_PATH and the file name, which matches the folder
 				// that was listed.
-				selectedPath = Global.RENDER_PATH + "/" + fileInfo[index].Name;
+				selectedPath = Global.RENDER_PATH + "/" + fileInfo[selectedIndex].Name;
 			}
 		}
 		else
@@ -71,6 +132,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the file after the current one. Stays on the last file at the end of the list.
+	/// </summary>
+	public void SelectNextFile()
+	{
+		SelectIndex (selectedIndex + 1);
+	}
+
+	/// <summary>
+	/// Selects the file before the current one. Stays on the first file at the start of the list.
+	/// </summary>
+	public void SelectPreviousFile()
+	{
+		SelectIndex (selectedIndex - 1);
+	}
+
 	void Update ()
 	{
 		// Back key on disconnected device or ESC key on editor returns to the menu.
@@ -85,6 +162,8 @@
 		if (!string.IsNullOrEmpty (selectedPath) && System.IO.File.Exists(selectedPath))
 		{
 			System.IO.File.Delete(selectedPath);
+			// selectedIndex is kept, so the file that followed the deleted one takes its place, or
+			// the new last file when the last one was deleted.
 			UpdateFileList();
 		}
 		else
